The countdown to the next soft-currency unit starts too high when it is first read some time after the last inventory update, because the time already passed is ignored. It should start from what is really left, so players are not shown a longer wait.

TimedSoftCurrencyResource builds its TimedResource on first access and seeds it with the raw "usrrtncu" value. That number is the remaining time as of the last inventory update, but the getter may run much later. Nothing accounts for the gap, so the countdown begins as if the update has just arrived. TimeLeftForLeaderboardClosure already handles the same situation by subtracting local time elapsed since the last update; the soft-currency seed needs the same treatment.

I could create the resource eagerly during the update, but that calls the subclass's GetMillisForASoftCurrencyUnitGeneration earlier than today, and the getter is deliberately lazy. Correcting the seed keeps that behaviour and only changes the number handed to UpdateMillisLeftToGiveNextResource. The calculation goes in a small private method beside the leaderboard countdown, using the same _deviceSoftCurrencyUpdatedAt reading.

With 60000 stored and a first access 45000 ms after the update, the present getter seeds 60000; the new one seeds 15000. If the first access comes 90000 ms later, the present getter still seeds 60000, while the subtraction would give -30000, so I stop at 0, meaning the unit is due. I prefer that to wrapping into a fresh period, which would hide that a unit has come due. TimedResource probably accepts 0 as due immediately, but that still has to be checked.

Two clock cases matter. If _deviceSoftCurrencyUpdatedAt is still 0, no update has been timed, and subtracting would treat the whole clock reading as elapsed; the stored value is then used as it is today. If the device clock has moved backwards, the elapsed time would be negative and lengthen the wait, so it counts as zero. A test should pin down a first access right after an update, one partway through the wait, one past its end, and one with no update at all. The getter's comment also has to describe the corrected seed.

@@ -54,14 +54,14 @@
             get
             {
                 // Created lazily on first access with the period from the subclass and seeded from
-                // this user's stored remaining time; UpdateInventory refreshes it only once it
-                // exists.
+                // this user's stored remaining time, less the time passed since the last update;
+                // UpdateInventory refreshes it only once it exists.
                 if (_timedSoftCurrencyResource == null)
                 {
                     long millis = GetMillisForASoftCurrencyUnitGeneration();
                     _timedSoftCurrencyResource = new TimedResource(millis);
 
-                    _timedSoftCurrencyResource.UpdateMillisLeftToGiveNextResource(ObjectVar.getNotNullLong("usrrtncu"));
+                    _timedSoftCurrencyResource.UpdateMillisLeftToGiveNextResource(GetMillisLeftForNextSoftCurrencyUnit());
                 }
                 return _timedSoftCurrencyResource;
             }
@@ -469,6 +469,23 @@
             get { return ObjectVar.getLongNullIsZero("usrlct"); }
         }
 
+        private long GetMillisLeftForNextSoftCurrencyUnit()
+        {
+            long storedMillis = ObjectVar.getNotNullLong("usrrtncu");
+
+            // Without a timed update there is nothing to measure from.
+            if (_deviceSoftCurrencyUpdatedAt == 0)
+            {
+                return storedMillis;
+            }
+
+            // A device clock set backwards counts as no time elapsed.
+            long now = (long)TimeSpan.FromTicks(DateTime.Now.Ticks).TotalMilliseconds;
+            long elapsedMillis = Math.Max(0L, now - _deviceSoftCurrencyUpdatedAt);
+
+            return Math.Max(0L, storedMillis - elapsedMillis);
+        }
+
         public TimeSpan TimeLeftForLeaderboardClosure
         {
             // Stored remaining milliseconds minus local time elapsed since the last update, e.g.
